The quest reward part of the tutorial can leave the player stuck. It only notices a toaster that comes up while it is already waiting for one. If the quest reward toaster appears while the faked responses are still being delivered, or the general toaster appears the moment the first is hidden, that is missed and the tutorial waits forever with the mask on. A toaster that comes up early in either place should count, so that the next click dismisses it as usual. Toasters shown before the rewards are delivered must still not count. Click handling, event logs and existing setup should stay the same.

The claim sequence is a queue of steps, and OnEvent hands every event to whichever step is in _curStep at that instant. Nothing else remembers an event. That suits the clicks, because the player produces them in answer to something already on screen. It suits EventId.ToasterShown less well, because the step that causes a toaster is never the step that waits for it.

There are two such gaps. The first is the action that feeds the faked QUESTS, CITY and PLAYER responses and then calls FakeReceivedAllRCs. If any of those calls brings the toaster up synchronously, ToasterShown reaches an FTEStepAction, and the FTEStepWaitEvent queued after it only starts listening later. The second is the click callback that posts HideToaster for QuestReward. If hiding that toaster immediately shows the next one, the event arrives while the click step is still current, before the second wait starts. The tutorial's own setup turns isGainGeneral on, so both gaps lie on the path a new player takes.

Whether this bites today depends on how quickly the toaster raises its event. Probably there is an opening animation or a frame of delay that hides the race, but nothing in this sequence guarantees it. The cost of losing is high: the action has just called SetMask(true), the wait has no way out, and a second ToasterShown for the same toaster is unlikely to come.

The remedy is to have the claim step itself note that a toaster is up, in OnEvent, regardless of which step is running. A small private step, FTEStepWaitToaster, then waits on that note instead of on the event. If the toaster is already up, its loop ends without yielding; if not, it yields null each frame until OnEvent sets _isToasterShown. Forwarding to _curStep is unchanged, so the click steps still receive everything they do now.

I considered starting the wait before the fake dispatch, but the steps run strictly one after another, so that would mean running two at once for this single case. A fixed delay would not help either, since an event that has already passed stays lost. Teaching FTEStepWaitEvent to remember past events would reach every other tutorial step that probably relies on it, and an old FTEClick counted late would be a bug of its own. Keeping the memory here, for one event, is the narrower choice.

The flag must be cleared at the right moments, or it swaps a hang for a false start. I clear it at the top of the delivery action, so a toaster raised earlier for some other reason does not count, just as it does not today. I clear it again in the click callback just before posting HideToaster, so the quest reward toaster cannot satisfy the wait for the general one. Clearing after the post would erase exactly the early event I want to keep. A boolean is better than a counter here, because two ToasterShown events for one toaster would leave a counter one ahead and skip the second wait.

Take isGainGeneral true and a toaster that raises ToasterShown inside FakeReceivedAllRCs. Under the present lines the event goes to the action, the wait starts with nothing left to hear, and neither log 31 nor log 32 is sent. Under the new lines _isToasterShown is true when the wait begins, so it finishes at once; the click clears the flag, hides QuestReward and sends 31. If the general toaster then comes up during that very post, the flag is true again, the second wait passes, and the next click hides GainGeneral and sends 32. With a toaster that arrives some frames later, the flag is false when the wait starts and the sequence goes as it does now.

The two wait-and-click pairs need the same clearing in the same order, so I build both through one helper, AddToasterSteps, which takes the toaster type and what to do after hiding it. The log calls stay as lambdas beside the types they belong to, and the second pair is still queued only when isGainGeneral is set. The public fields keep their names and defaults, so callers need no change. One case stays open: a general toaster shown before the first click is wiped along with the first, and the second wait still hangs, as it does today. Telling those two apart would need the event's parameter, whose content I would have to check first.

A test should drive OnEvent by hand. It should pin down that ToasterShown sent during the delivery action lets the first wait finish, that one sent during the HideToaster post lets the second finish, and that one sent before delivery does not count. It should also send ToasterShown twice for the first toaster and check that the second wait still holds until a new one comes after the click.

@@ -4,7 +4,8 @@
  * The list points a hollow at the claim button, waits for its click, logs and saves progress, and
  * then feeds faked quest, city and player responses into the socket manager so the reward toaster
  * appears without a server. It then waits for clicks that dismiss the toaster. questId and
- * nextQuestId are read only when those actions run, so they must be set before Exec.
+ * nextQuestId are read only when those actions run, so they must be set before Exec. OnEvent also
+ * records by itself that a toaster is up, so one shown before its wait step starts is not missed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private FTEStepBase _curStep;
     private List<FTEStepBase> _steps = new List<FTEStepBase>();
+    // Set by OnEvent when a toaster is shown, whichever step is running at that moment.
+    private bool _isToasterShown = false;
 
     public override IEnumerator Exec()
     {
@@ -45,6 +48,8 @@
         _steps.Add(new FTEStepWait(0.5f));
         _steps.Add(new FTEStepAction(() =>
         {
+            // Only toasters shown from here on count. The calls below may already show one.
+            _isToasterShown = false;
             // nextQuestId feeds the faked quest list, while questId builds the faked city and
             // player data. FakeReceivedAllRCs runs after all three dispatches, and the mask is
             // switched on last.
@@ -54,23 +59,11 @@
             App.SocketMgr.FakeReceivedAllRCs();
             SingleInstanceComponent<FTEMask>.Get().SetMask(true);
         }));
-        _steps.Add(new FTEStepWaitEvent(EventId.ToasterShown));
-        _steps.Add(new FTEStepWaitEvent(EventId.FTEClick, () =>
-        {
-            App.EventMgr.Post(EventId.HideToaster, Toaster.ToasterType.QuestReward);
-            FTEModule.SendFteEventLog(31);
-        }));
+        AddToasterSteps(Toaster.ToasterType.QuestReward, () => FTEModule.SendFteEventLog(31));
         // A second toaster-and-click pair is queued only when a general is also gained, and it
         // hides the GainGeneral toaster instead.
         if (isGainGeneral)
-        {
-            _steps.Add(new FTEStepWaitEvent(EventId.ToasterShown));
-            _steps.Add(new FTEStepWaitEvent(EventId.FTEClick, () =>
-            {
-                App.EventMgr.Post(EventId.HideToaster, Toaster.ToasterType.GainGeneral);
-                FTEModule.SendFteEventLog(32);
-            }));
-        }
+            AddToasterSteps(Toaster.ToasterType.GainGeneral, () => FTEModule.SendFteEventLog(32));
         foreach (var step in _steps)
         {
             _curStep = step;
@@ -78,8 +71,43 @@
         }
         
     }
+    // Queues the steps for one toaster: wait until it is up, then hide it on the next click.
+    private void AddToasterSteps(Toaster.ToasterType toasterType, System.Action onHidden)
+    {
+        _steps.Add(new FTEStepWaitToaster(this));
+        _steps.Add(new FTEStepWaitEvent(EventId.FTEClick, () =>
+        {
+            // Cleared before the post, because hiding this toaster may show the next one at once.
+            _isToasterShown = false;
+            App.EventMgr.Post(EventId.HideToaster, toasterType);
+            onHidden();
+        }));
+    }
+
+    // Finishes once its owner has seen a toaster, even one shown before this step started.
+    private class FTEStepWaitToaster : FTEStepBase
+    {
+        private FTEStepClaimQuestReward _owner;
+
+        public FTEStepWaitToaster(FTEStepClaimQuestReward owner)
+        {
+            _owner = owner;
+        }
+        public override IEnumerator Exec()
+        {
+            while (!_owner._isToasterShown)
+                yield return null;
+        }
+        public override void OnEvent(EventId eventId, object param)
+        {
+            // The owner records the event.
+        }
+    }
+
     public override void OnEvent(EventId eventId, object param)
     {
+        if (eventId == EventId.ToasterShown)
+            _isToasterShown = true;
         if (_curStep != null)
             _curStep.OnEvent(eventId, param);
     }
